When both the custom date and the custom time format switch need turning on, the two are sent to the camera together, and if the camera rejects that request, neither is retried. Some devices have no boolean value for the date switch, so such a device may refuse it and lose the time switch as well. A switch the camera does accept should end up on even when the other is refused, and the log should say which one failed. The normal case should still cost a single request, and a lone switch that fails should not be sent again.

The class turns on two overlay flags, custom date format and custom time format, when the parsed settings do not show them as on. It gathers whatever is missing into one NameValueCollection and passes that to SetParametersAsync in a single call. A VapixException from that call is caught, logged as "Failed to set default overlay settings" with the exception, and that ends the work. The flags therefore share one fate: any failure of the request is treated as a failure of everything in it.

That matters because of how the date flag gets into the collection. The test is Value != true, which a null value also meets, and the comment above it says that customDateFormatEnabled has no boolean value on some devices. On those devices the path is written anyway. A camera without a usable value for that parameter may well refuse to set it. Whether it then refuses the whole request or applies part of it is something I cannot settle from this code, but the present handling has no answer if it refuses the whole.

Take a date flag whose Value is null and a time flag whose Value is false, on a camera that rejects any request containing the date path. Today the collection has Count 2, one call goes out, it throws VapixException, one warning is logged and the method finishes. The time flag is still off, although the camera would have accepted it alone. With the new code the same first call fails with the same warning, then the date path is sent alone and fails with a warning that names it, then the time path is sent alone and succeeds. That is three calls and two warnings, and the time flag is on.

Now take a date flag whose Value is null and a time flag whose Value is true. The collection has Count 1, so the combined call is already the separate call for that flag. If it fails, sending it again would only repeat an identical request, so I stop there, and both the call and the warning are exactly what they are today. The separate pass is worth doing only when more than one entry was in the failed request.

The simplest alternative is to drop the combined call and always send each flag on its own. That isolates failures too, but it doubles the requests on every camera that accepts both, which is probably most of them. Keeping the combined call first means the usual path costs what it costs now, and only a failure pays for the extra requests. Another option is to leave out the date flag when its value is null. I reject that because null does not prove that the camera will refuse the write, and it would stop writing a flag that is written today. It would also do nothing for a refusal that has some other cause.

The cost of this choice is that a VapixException may also mean the camera is unreachable or the credentials are wrong, and then the two follow-up calls probably fail the same way. The worst case is three calls and three warnings instead of one. I could try to tell a refused parameter from a connection problem, but nothing here says what the exception exposes for that, and guessing would be fragile. The number of follow-up attempts is bounded by the number of flags, and there is no loop that retries a flag more than once on its own, so I accept it.

If a camera applies part of a combined request before reporting an error, the follow-up may set a flag that is already on. Each entry carries the flag's TrueValue, so writing it twice leaves the camera in the same state. Order is not a concern either, because the separate calls are awaited one after another in the order of the collection's keys.

With several awaits in a row, the user has more time to select another camera while the work is running. The settings were presumably parsed from the camera that was selected at the start, so the follow-up must go to that one. The camera is looked up once and the same object is handed to every call, and I put a comment at the lookup so nobody later moves it into the loop.

The try and catch now serve two kinds of call, so they move into a helper that reports success as a bool and takes the start of the warning text. The combined call keeps its present wording, and the separate calls use wording that includes the parameter path, which is what someone reading the log needs. The catch stays limited to VapixException. Anything else still faults the returned task, and if it happens during the separate pass, the remaining flag is not tried. The opening comment of the file describes a single call, so it has to describe the second pass as well.

Tests should pin down the number and content of the calls. With both flags off and a wrapper that succeeds, there is exactly one call with two entries. With a wrapper that throws whenever the date path is present, there are three calls, and the last holds only the time path and its TrueValue. With a single flag off and a throwing wrapper, there is one call and the task completes without faulting. A last case should change the selected camera during the first call and check that all calls receive the same device.

@@ -3,7 +3,10 @@
  * show them as not on. GetDefaultOverlaySettings builds a collection that holds the true value for
  * each of the two flags whose Value is not true. An empty collection ends the call before any
  * camera lookup. Otherwise the selected camera is resolved and the collection is sent in one
- * SetParametersAsync call, and a VapixException is logged as a warning instead of being rethrown.
+ * SetParametersAsync call. When that call fails with a VapixException and held both flags, each
+ * flag is sent once more in a call of its own, so that a flag the camera refuses does not keep the
+ * other one from being written. Every VapixException is logged as a warning instead of being
+ * rethrown.
  */
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -46,6 +49,8 @@
                 return;
             }
 
+            // The camera is resolved once and used for every call below, so a selection that changes
+            // in the meantime does not send the remaining flags to another camera.
             CameraId selectedCameraId = cameraSelectionService.SelectedCameraId;
             // With no selected camera, or an id the camera service doesn't know, the defaults are
             // skipped without a log entry.
@@ -54,16 +59,19 @@
                 return;
             }
 
-            try
+            bool applied = await TrySetParametersAsync(
+                camera,
+                defaultOverlaySettings,
+                "Failed to set default overlay settings");
+
+            // A lone flag has already had a call of its own, so sending it again would only repeat
+            // the same request.
+            if (applied || defaultOverlaySettings.Count == 1)
             {
-                await paramClientWrapper.SetParametersAsync(camera.Device, defaultOverlaySettings, default);
+                return;
             }
-            catch (VapixException e)
-            {
-                // Only VapixException is caught here; any other exception faults the returned
-                // task.
-                Log.Warn($"Failed to set default overlay settings, {e}");
-            }
+
+            await SetParametersSeparatelyAsync(camera, defaultOverlaySettings);
         }
 
         private static NameValueCollection GetDefaultOverlaySettings(
@@ -71,7 +79,8 @@
             BoolImageSetting customTimeFormatEnabled)
         {
             var defaultOverlaySettings = new NameValueCollection();
-            // customDateFormatEnabled has no boolean value on some devices.
+            // customDateFormatEnabled has no boolean value on some devices. It is written there as
+            // well; if the camera refuses it, the time flag still gets a call of its own.
             if (customDateFormatEnabled.Value != true)
             {
                 defaultOverlaySettings.Add(customDateFormatEnabled.ParameterPath, customDateFormatEnabled.TrueValue);
@@ -85,5 +94,41 @@
 
             return defaultOverlaySettings;
         }
+
+        private async Task SetParametersSeparatelyAsync(Camera camera, NameValueCollection parameters)
+        {
+            foreach (string parameterPath in parameters.AllKeys)
+            {
+                var singleParameter = new NameValueCollection
+                {
+                    { parameterPath, parameters[parameterPath] }
+                };
+
+                // The result is not needed: a failure is logged and the next flag is still tried.
+                await TrySetParametersAsync(
+                    camera,
+                    singleParameter,
+                    $"Failed to set default overlay setting {parameterPath}");
+            }
+        }
+
+        private async Task<bool> TrySetParametersAsync(
+            Camera camera,
+            NameValueCollection parameters,
+            string failureMessage)
+        {
+            try
+            {
+                await paramClientWrapper.SetParametersAsync(camera.Device, parameters, default);
+                return true;
+            }
+            catch (VapixException e)
+            {
+                // Only VapixException is caught here; any other exception faults the returned
+                // task.
+                Log.Warn($"{failureMessage}, {e}");
+                return false;
+            }
+        }
     }
 }
